RowComparer states some of its sort rules twice. The case-sensitive or case-insensitive text comparison is written out once for two strings and again for mixed types. Numbers and DateTime have separate branches for the same natural ordering, and decimal is recognised twice. Each rule should stand in one place, so that a later change cannot miss a copy. Sort results must stay exactly as they are.

After replacing null with string.Empty, Compare checks whether both values have the same type. Inside that branch, two strings go to string.Compare with a StringComparison chosen by _matchCase. The branch for mixed types makes the same call with the same choice, and differs only in passing both values through Convert.ToString with the invariant culture. For a value that is already a string, Convert.ToString returns that string, so the two calls are equivalent. If somebody changes the culture or the case rule in one of them, a column of pure text and a column with mixed cells start to sort by different rules.

The numeric and DateTime branches have a similar overlap. Numbers go through Comparer<object>.Default, which uses the IComparable implementation of the value. DateTime has its own branch that casts both sides and calls CompareTo, yet the default comparer arrives at the same ordering through DateTime's IComparable. IsNumericType also tests for decimal up front, although its switch already lists TypeCode.Decimal, so the early test decides nothing.

I let strings fall through to the text comparison by adding a condition to the type check, and I let the one type-code switch decide which types use their own comparison. The switch then covers DateTime as well, so the name IsNumericType would be wrong, and I rename this private method to HasNaturalOrder. I considered a helper method for the string.Compare call, but that would keep two branches which do the same thing and only shorten their bodies. I also leave the other same-type values in their own branch. Its comment says that they use the default comparer on their strings, so sending them to the string.Compare call could change their order.

Two examples show that the results hold. For "apple" and "Banana" with _matchCase false, the present string branch calls string.Compare with InvariantCultureIgnoreCase and gives a negative number. With the new condition the pair reaches the last branch, Convert.ToString hands back both strings, and the same call gives the same negative number. For the dates 1 January 2024 and 1 February 2024, CompareTo gives -1 today, and Comparer<object>.Default gives -1 as well. A null that has become string.Empty still compares as text, whether the other side is a string or a number, because both cases now end in the same branch.

LexSheetData passes this comparer to both OrderBy and OrderByDescending, so even a reversed sign would show up in sorted output. A test should pin down the sign for string pairs that differ only in case, under both settings of _matchCase, and for two DateTime values, two decimals and an empty string against text. It should also keep int 10 before the string "9", since the comment in the mixed branch promises that. That comment needs to mention strings too, because they now share the branch.

@@ -41,23 +41,13 @@
 				x = x ?? string.Empty;
 				y = y ?? string.Empty;
 
-				if ( x.GetType() == y.GetType() )
+				if ( x.GetType() == y.GetType() && !( x is string ) )
 				{
-					var sx = x as string;
-					if ( sx != null )
-					{
-						retVal = string.Compare( sx, ( string )y,
-							_matchCase ? StringComparison.InvariantCulture : StringComparison.InvariantCultureIgnoreCase );
-					}
-					else if ( IsNumericType( x ) )
+					if ( HasNaturalOrder( x ) )
 					{
 						// Both values share a type here, so the default comparer can use that
 						// type's own comparison.
 						retVal = Comparer<object>.Default.Compare( x, y );
-					}
-					else if ( x is DateTime )
-					{
-						retVal = ( ( DateTime )x ).CompareTo( ( DateTime )y );
 					}
 					else
 					{
@@ -68,8 +58,8 @@
 				}
 				else
 				{
-					// Mixed types compare as text, so int 10 against string "9" compares "10" with
-					// "9" and sorts 10 first.
+					// Strings and mixed types both compare as text, so int 10 against string "9"
+					// compares "10" with "9" and sorts 10 first.
 					retVal = string.Compare( Convert.ToString( x, CultureInfo.InvariantCulture ), Convert.ToString( y, CultureInfo.InvariantCulture ),
 						_matchCase ? StringComparison.InvariantCulture : StringComparison.InvariantCultureIgnoreCase );
 				}
@@ -78,14 +68,13 @@
 			return retVal;
 		}
 
-		private static bool IsNumericType( object o )
+		// True for numbers and DateTime, which are ordered by their own comparison, not as text.
+		private static bool HasNaturalOrder( object o )
 		{
-			if ( o is decimal )
-				return true;
-
 			// Char and Boolean are not listed, so they take the string-comparison branch.
 			switch ( Type.GetTypeCode( o.GetType() ) )
 			{
+				case TypeCode.DateTime:
 				case TypeCode.SByte:
 				case TypeCode.Byte:
 				case TypeCode.Int16:
